The blind transition always draws its strips as vertical columns that widen from left to right across the screen. Some scenes and layouts would look better with horizontal blinds that sweep down the screen instead, and today that means copying the script. Designers should be able to pick the blind direction in the inspector, keeping the current vertical columns as the default. The timing, the sound, the camera stop and the show-message behaviour must not change. Switching the direction between two runs of the effect must still cover the whole screen.

The effect works on one axis only. `StartEffect` derives the strip pitch from the screen width, `mFinalWidth = Screen.width / _NumBlinds + _Offset`, and fixes `mPosition.height` to `Screen.height`. Each frame `OnGUI` places strip `i` at `mPosition.x = mFinalWidth * i` with `mPosition.width = mWidth`. `Update` animates the growing dimension, `mWidth`, from 0 up to `mFinalWidth` during CLOSE and back down during OPEN. The columns can only grow horizontally, so the direction is built into two places: the setup in `StartEffect` and the layout in `OnGUI`.

The animation in `Update` does not depend on direction. It moves a single scalar between 0 and `mFinalWidth` and knows nothing about which axis that scalar maps to. Supporting horizontal blinds therefore leaves the state machine alone. It needs a different pitch, taken from the screen height instead of the width, and a layout that writes the growing value into `y`/`height` instead of `x`/`width`. The fixed dimension then spans the full screen width. I will keep the field names `mWidth` and `mFinalWidth`. Renaming them would touch the timing code for no gain, and they still mean "extent along the blind axis".

I will add a public `Orientation` enum with VERTICAL and HORIZONTAL values, and a serialized `_Orientation` field that defaults to VERTICAL so existing prefabs behave exactly as before. I considered a plain bool such as "horizontal". The file already models its phases with the `Status` enum, and an enum reads better in the inspector and leaves room for more layouts later, so an enum matches the file's style.

There is one subtlety. `OnGUI` runs every frame while the transition is active, and `_Orientation` is a public field that can change at any time. If `OnGUI` read it directly and the value flipped mid-effect, the strips would use a pitch computed for the other axis, and the fixed dimension would hold a stale value. To avoid this I will capture the chosen direction into a private `mOrientation` inside `StartEffect`, next to `mFinalWidth`, and let `OnGUI` read only that copy. The pitch, the fixed dimension and the layout then always agree for the whole run.

For the same reason, `StartEffect` has to write both coordinates of the fixed axis. Today it only sets `mPosition.height`, and `y` stays 0 from `new Rect()`. With two directions, a vertical run followed by a horizontal one would leave `mPosition.width` set to a strip width and `x` at the last column offset. So each branch sets the fixed axis explicitly: for horizontal, `x = 0` and `width = Screen.width`; for vertical, `y = 0` and `height = Screen.height`. The moving coordinates are overwritten every frame in `OnGUI`, so they need no reset.

Here is an example on a 1280 by 720 screen with the default `_NumBlinds` of 16 and `_Offset` of 2. The current code, and the new code with VERTICAL, gives a pitch of 1280 / 16 + 2 = 82. Strip 15 starts at x = 1230 and at full size reaches 1312, past the right edge, so the screen is covered. With HORIZONTAL, the pitch is 720 / 16 + 2 = 47. Strip 15 starts at y = 705 and reaches 752, past the bottom edge. Each strip is 1280 wide. Halfway through CLOSE with `_CloseTime` of 1, `mWidth` is 41 in the vertical case and 23.5 in the horizontal one.

The class summary needs a sentence saying the strips can now be rows. The comment inside the `OnGUI` loop speaks only of strips along x, so I will reword it to describe the blind axis in general. Nothing outside the file needs to change. `PanCamera` probably only calls `StartEffect()` through its `pTransitionScreen` reference, and that signature stays as it is. The sound selection, the `WiiManager` flags, `ShowMessage` and `mSmoothFollowCam.Stop()` are untouched.

A test should pin down a few things. With the default orientation, every strip rectangle must match what the current code produces. With HORIZONTAL and the effect fully closed, strip `i` must be at y = `mFinalWidth * i`, with x = 0 and width equal to `Screen.width`. The last strip's bottom edge must be at least `Screen.height`. Changing `_Orientation` after `StartEffect` must not change the layout until the next `StartEffect`. Running vertical and then horizontal must not leave a stale height or x offset behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Blind transition. CLOSE widens the strips, WAITING holds them, OPEN narrows them, and EXIT
-/// switches the object off.
+/// switches the object off. The strips are vertical columns by default; _Orientation lays them
+/// out as horizontal rows instead.
 /// </summary>
 public class UiTransition : MonoBehaviour 
 {
@@ -17,6 +18,15 @@
 	public int					_NumBlinds 					= 16;
 	public int					_Offset						= 2;
 	private Rect				mPosition					= new Rect();
+	
+	public enum Orientation
+	{
+		VERTICAL,	//Columns that grow left to right
+		HORIZONTAL	//Rows that grow top to bottom
+	};
+	
+	public Orientation			_Orientation				= Orientation.VERTICAL;
+	private Orientation			mOrientation				= Orientation.VERTICAL;//Captured at StartEffect
 
     SmoothFollow                mSmoothFollowCam;
 		
@@ -41,9 +51,22 @@
 	
 	public void StartEffect()
 	{
-		//Calculate full width
-		mFinalWidth = Screen.width / _NumBlinds + _Offset;
-		mPosition.height = Screen.height;
+		//Keep the direction fixed for the whole run
+		mOrientation = _Orientation;
+		
+		//Calculate full width along the blind axis and span the other axis fully
+		if (mOrientation == Orientation.HORIZONTAL)
+		{
+			mFinalWidth = Screen.height / _NumBlinds + _Offset;
+			mPosition.x = 0f;
+			mPosition.width = Screen.width;
+		}
+		else
+		{
+			mFinalWidth = Screen.width / _NumBlinds + _Offset;
+			mPosition.y = 0f;
+			mPosition.height = Screen.height;
+		}
 
         if (SoundManager.pInstance != null)
         {
@@ -161,10 +184,17 @@
 		{
 			for (int i = 0; i < _NumBlinds; i++)
 			{
-				// Each strip starts at a multiple of the pitch, so the extra _Offset pixels
-				// overlap the next strip.
-				mPosition.x = mFinalWidth * i;
-				mPosition.width = mWidth;
+				// Each strip starts at a multiple of the pitch along the blind axis.
+				if (mOrientation == Orientation.HORIZONTAL)
+				{
+					mPosition.y = mFinalWidth * i;
+					mPosition.height = mWidth;
+				}
+				else
+				{
+					mPosition.x = mFinalWidth * i;
+					mPosition.width = mWidth;
+				}
 				GUI.DrawTexture(mPosition, _Texture);
 			}
 		}
